We can see that the player is offline, but not since when. The class records a time, but each further failure moves it forward and nothing outside can read it. Code that holds this class should be able to ask when the current outage began, and get no value while the player is online. Repeated failures must not shift that moment. A successful upload of display monitoring values, a log file or alerts must also end the outage. Today these three leave the player marked offline, so an outage would look longer than it was. What counts as a failure stays the same.

The `IsOffline` setter writes `_OfflineSince = DateTimeOffset.Now` every time it receives true, whether or not the player was already offline. The field therefore holds the time of the latest failure, although its name promises the start of the outage. Setting the property to false leaves the field alone, so an old time survives after the connection is back. The field is also private, so no other class can use it. The need is a readable start time that is correct for the current outage and absent when there is none.

Take failures at 10:00, 10:05 and 10:10, followed by a success at 10:12. Under the present setter `_OfflineSince` moves from 10:00 to 10:05 to 10:10, and it still says 10:10 after the success. With the new setter it stays at 10:00 through all three failures and becomes null at 10:12. A reader at 10:11 can then work out that the outage has lasted eleven minutes, where the old value would have suggested one minute.

I make `_OfflineSince` nullable and stamp it with `??=`, so only the first failure of an outage sets it, and assigning false clears it. Null is a better "not offline" value than `DateTimeOffset.MinValue`, because a caller who forgets to check for the minimum value would compute an outage of some two thousand years. I expose the start time and not a duration. The start is a fixed fact of the outage, and a caller who wants the length can subtract it from the current time.

The start time alone is not enough, because three send methods never report success to the flag. `SendDisplayMonitoringValuesAsync`, `SendLogFileAsync` and `SendAlertsAsync` set `IsOffline` to true on a `CalvoraApiException` but do not set it to false when the server accepts the data. Once the start time no longer moves, that gap matters more, because two separate outages could merge into one. Suppose the player goes offline at 10:00, alerts are accepted at 10:03, and the next call fails at 10:20. Without a reset in `SendAlertsAsync` the outage would be dated 10:00, while with the reset it is dated 10:20.

In each of the three methods the reset comes directly after the awaited client call, so it runs only when that call did not throw. `SendLogFileAsync` still returns true afterwards, and `SendAlertsAsync` still rethrows the API exception. I leave the catch blocks as they are, so exceptions of other types keep their present effect on the flag. The comments on the monitoring and alerts methods say that success does not clear the flag, so both have to change along with the code.

The setter now reads the old start time before deciding what to write, and calls that overlap can reach it from different threads. A nullable `DateTimeOffset` is also too large to be read or written atomically, so an unguarded reader could get a half-written value. A small lock around the setter's body and the `OfflineSince` getter covers both problems. Nothing is awaited inside the lock, so it is held only briefly. `IsOffline` itself stays a plain read of a bool. A caller who needs one consistent answer should read `OfflineSince` once and treat null as online, because reading both properties can straddle a change.

`OfflineSince` is a public property on this class only. Code that holds the object through an interface will probably need the member declared there as well, and that can follow separately. Callers may also notice that `IsOffline` turns false after one of the three uploads, where it used to stay true until some other call succeeded. It still has to be checked whether any code depends on that delay, but I think it unlikely, since the server has just accepted a request.

A test should pin down that `OfflineSince` is null on a new instance, that two failures in a row give the same value, and that a success returns it to null. A failure after that success should give a later start time. Each of the three uploads needs a case that starts offline, succeeds, and then finds `IsOffline` false. For alerts, a further case should confirm that an API exception still reaches the caller and leaves a start time behind.

@@ -64,21 +64,49 @@
     private readonly Calvora.Identity.ITokenProvider tokenProvider;
 
     /// <summary>
-    /// Re-stamped on every assignment of true, so after repeated failures it holds the time of the
-    /// latest failure. Setting IsOffline back to false leaves it unchanged.
-    /// </summary>
-    private DateTimeOffset _OfflineSince = DateTimeOffset.MinValue;
+    /// Guards _OfflineSince, which overlapping calls can update and which is too large to be read
+    /// or written atomically.
+    /// </summary>
+    private readonly object offlineLock = new();
+
+    /// <summary>
+    /// Stamped by the first failure of an outage and kept during further failures. Setting
+    /// IsOffline back to false clears it.
+    /// </summary>
+    private DateTimeOffset? _OfflineSince;
+
+    /// <summary>
+    /// The moment the current outage began, or null while the player is online.
+    /// </summary>
+    public DateTimeOffset? OfflineSince
+    {
+        get
+        {
+            lock (offlineLock)
+            {
+                return _OfflineSince;
+            }
+        }
+    }
+
     private bool _IsOffline;
     public bool IsOffline
     {
         get => _IsOffline;
         private set
         {
-            _IsOffline = value;
-
-            if (value)
-            {
-                _OfflineSince = DateTimeOffset.Now;
+            lock (offlineLock)
+            {
+                if (value)
+                {
+                    _OfflineSince ??= DateTimeOffset.Now;
+                }
+                else
+                {
+                    _OfflineSince = null;
+                }
+
+                _IsOffline = value;
             }
         }
     }
@@ -465,9 +493,9 @@
     {
         try
         {
-            // The values carry their own target and no PlayerId is sent. A success does not reset
-            // IsOffline to false, unlike the other send methods.
+            // The values carry their own target and no PlayerId is sent.
             await DisplaysClient!.PostDisplayMonitoringValuesAsync(values).ConfigureAwait(false);
+            IsOffline = false;
         }
         catch (CalvoraApiException ex)
         {
@@ -507,6 +535,7 @@
             // The date goes out as eight digits, year then month then day, through the client that
             // declares gzip content encoding.
             await ClientWithGzipBody!.SaveLogFileAsync(PlayerId, type, date.ToString("yyyyMMdd"), memoryStream).ConfigureAwait(false);
+            IsOffline = false;
             return true;
         }
         catch (CalvoraApiException ex)
@@ -523,14 +552,15 @@
 
     /// <summary>
     /// The only send method that lets failures reach the caller. API exceptions mark the player
-    /// offline and are rethrown, other exceptions propagate untouched, and success does not clear
-    /// IsOffline.
+    /// offline and are rethrown, other exceptions propagate untouched, and success marks the
+    /// player online.
     /// </summary>
     public async Task SendAlertsAsync(AlertPayload alerts)
     {
         try
         {
             await Client!.SavePlayerAlertsAsync(PlayerId, alerts).ConfigureAwait(false);
+            IsOffline = false;
         }
         catch (CalvoraApiException)
         {
